Long notes on an invoice PDF lose their end. When the notes of an item, or those under the totals, are taller than a page, the text runs down through the page number area and whatever does not fit is silently dropped. Terms and work descriptions must reach the client complete.

Such notes should carry on over as many pages as they need and stay above the bottom limit. Item notes should continue under repeated table headers, with the table closed on the page they leave. Notes that already fit above the limit should look as they do today.

Both kinds of notes are drawn the same way today. A `ColumnText` gets a rectangle from the current Y down to 0, `Go` is called once, and `YLine` is taken as the end of the text. The value that `Go` returns is ignored in both places. That value is the only sign that the column filled up with text still waiting, so when this happens the rest of the notes simply disappears, with no exception and nothing on the page to show it.

The comment in `DoWriteNotes` says the column runs down to Y 0 and so is never cut off. That holds only while the text is shorter than the space above 0. The existing page break does not change this. It measures first and moves the notes to a fresh page when they do not fit, but a fresh page is finite too, and after that move the text is drawn once and left at that.

Take invoice notes that wrap to 60 lines. The leading is 14 and a fresh page starts at 780. With a floor of 0 the column takes 55 lines, because 55 times 14 is 770 and a 56th line would end at -4. The last 5 lines are lost. The lines that do print go well past the limit of 90 and through Y 40, where the page numbers are stamped later.

With the floor at `LastWritePosition` the first page takes 49 lines and ends at 94, since one more would reach 80. The other 11 lines start again at 780 on the following page and end at 626. Nothing is lost, and the strip that holds the page number stays clear.

Item notes behave the same with a leading of 10. Suppose an item with a one-line name has its row baseline at 757 on a fresh page, so its notes begin at 754. If they wrap to 80 lines, the present column prints 75 of them, stops at 4 and drops 5. With the floor at 90 it prints 66, stops at 94, and the remaining 14 go on the next page below the repeated headers.

One tempting shortcut is to shrink the font until the text fits. Item notes are already set at 8 points, so that soon becomes unreadable, and it still has a breaking point. Another is to split the text into pieces before drawing, but that would mean repeating the wrapping that `ColumnText` already does. The column keeps its unwritten text after `Go`, so giving it a new rectangle on a new page and calling `Go` again is the natural way to continue.

Since both notes need the same loop, I put it in one helper, `WriteTextAcrossPages`, which also does the measuring. The two callers differ only in what a page turn involves. For invoice notes it is a bare new page. For an item the table has to be closed with a rule and the headers written again. I pass that step in as a function that takes the Y where the text stopped and returns the Y to go on from, so the helper needs to know nothing about tables.

The items loop already performs the table version of that step when an item does not fit. I turn it into a local function, `ContinueTableOnNewPage`, and use it both there and from inside an item. The loop passes `currentY + ItemsSpacing`, which undoes the spacing of the previous item just as the present lines do, so the closing rule between items falls on the same Y as before. Within an item no spacing has been subtracted yet, so the stopping Y is passed as it is and the rule lands 8 below the last line.

Measuring has to stay on one page. A simulated pass that turned pages would leave real pages behind in the document. So with `simulate` set the helper still uses the rectangle down to 0 and returns `YLine`. Text that gets cut there ends less than one leading above 0, far below the limit, so the callers still see that it does not fit. Their own comparisons stay as they are: at or below the limit for items, strictly below it for invoice notes.

For notes that pass the measurement, the real drawing gives the same result as today. The measured end is at or above 90, so every line also fits in a rectangle whose floor is 90, and the loop body never runs. The visible difference is limited to text that goes past the limit even on a fresh page. That includes notes ending somewhere between 0 and 90, which now spill onto one more page instead of printing around the page number. That follows from the limit, and I want it.

I keep the rule that notes which do not fit move to a fresh page before they are drawn, even when they will not fit there either. Starting them in the space left on the current page would save some paper, but it would need a second decision about which notes to keep whole. The present behaviour of keeping notes together when a page can hold them is worth preserving, and very long notes are the rare case.

One corner needs care. An item name wraps in its own column, which still runs down to 0, so a very long name can end below 90 and the notes would then start under their own floor. `SetSimpleColumn` probably just takes the higher of the two values as the top, so the notes would print over the name. I clamp the top to the limit instead. No line fits in a rectangle of zero height, so the text starts on the next page. Taking the lower of `currentY` and `YLine` keeps the closing rule beneath the name, and an item without notes turns no page at all. A name taller than a whole page is a separate matter that I leave alone.

The loop has to end as well. Every continuation begins near the top of a page, and the leadings are 10 and 14, so each pass places at least one line and the remaining text shrinks. The invoices controller calls `CreatePdf` in two places with only the view model, and neither call needs to change; a long invoice just comes back with more pages. The class and constant comments that describe the page limit need a sentence on notes that continue.

Tests should read the generated PDF back. Invoice notes with 60 numbered short lines should show every number, with line 49 on one page and line 50 on the next. An item with 100 numbered note lines should show all of them, with the headers on each page it touches. A short invoice should keep its page count. An item placed after a very long one should still appear exactly once, below the end of those notes, which checks that the returned Y belongs to the last page written.

@@ -4,7 +4,8 @@
  * uses PDF points with the origin at the bottom left. A float currentY is passed through the
  * section writers and only goes down the page until a new page resets it. Sections that may
  * overflow are first laid out with simulate set, which measures their final Y without drawing. If
- * that Y reaches the bottom limit, a page break is made before the section is drawn for real. All
+ * that Y reaches the bottom limit, a page break is made before the section is drawn for real. Item
+ * notes and invoice notes that are too long for a single page continue on the pages after it. All
  * positions come from the constants at the top of the class.
  */
 using System;
@@ -53,7 +54,8 @@
     private const float MaxX = 580;
     /// <summary>
     /// Content whose measured bottom Y is at or below this value starts a new page; page numbers
-    /// are later drawn at Y 40, beneath this limit.
+    /// are later drawn at Y 40, beneath this limit. Item notes and invoice notes stop at this value
+    /// and continue on the next page.
     /// </summary>
     private const float LastWritePosition = 90;
     private const float ItemTagMaxLength = 200;
@@ -335,27 +337,32 @@
                                     currentX,
                                     currentY);
 
+        // Draws the closing rule 8 points below the given Y, as done after the loop, then starts a
+        // new page and repeats the headers. Returns the Y at which the table goes on.
+        float ContinueTableOnNewPage(float tableBottomY)
+        {
+            WriteLine(cb, MinX, tableBottomY - ItemsBeforeLineMargin);
+            var newPageY = CreateNewPage(document);
+
+            return WriteItemHeaders(cb,
+                                    translations,
+                                    showTaxesColumn,
+                                    font,
+                                    currentX,
+                                    newPageY);
+        }
+
         foreach (var item in invoice.Items)
         {
             // With simulate set, nothing is drawn and only the item's bottom Y is returned.
-            var height = WriteItemEntry(cb, currentX, currentY, font, itemNotesFont, item, numberFormat, simulate: true);
+            var height = WriteItemEntry(cb, currentX, currentY, font, itemNotesFont, item, numberFormat, ContinueTableOnNewPage, simulate: true);
             if (height <= LastWritePosition)
             {
-                // Undoes the previous item's spacing and draws the closing rule, as done after the
-                // loop, before the page break and repeated headers.
-                currentY += ItemsSpacing;
-                WriteLine(cb, MinX, currentY - ItemsBeforeLineMargin);
-                currentY = CreateNewPage(document);
-
-                currentY = WriteItemHeaders(cb,
-                                            translations,
-                                            showTaxesColumn,
-                                            font,
-                                            currentX,
-                                            currentY);
+                // Undoes the previous item's spacing, so the table is closed right below that item.
+                currentY = ContinueTableOnNewPage(currentY + ItemsSpacing);
             }
 
-            currentY = WriteItemEntry(cb, currentX, currentY, font, itemNotesFont, item, numberFormat);
+            currentY = WriteItemEntry(cb, currentX, currentY, font, itemNotesFont, item, numberFormat, ContinueTableOnNewPage);
             currentY -= ItemsSpacing;
         }
 
@@ -410,7 +417,8 @@
 
     /// <summary>
     /// Draws, or with simulate only measures, one item row. Returns the bottom Y of the item's
-    /// notes, which lie below the name and tax text.
+    /// notes, which lie below the name and tax text. Notes that do not fit on the page go on after
+    /// continueOnNewPage, and the returned Y then belongs to the last page written.
     /// </summary>
     private static float WriteItemEntry(PdfContentByte cb,
                                         float currentX,
@@ -419,6 +427,7 @@
                                         Font itemNotesFont,
                                         InvoiceItem item,
                                         NumberFormatInfo numberFormat,
+                                        Func<float, float> continueOnNewPage,
                                         bool simulate=false)
     {   
         var textColumn = new ColumnText(cb);
@@ -459,13 +468,10 @@
 
         currentY -= DescriptionAndNotesMargin;
 
-        var itemsNotesColumn = new ColumnText(cb);
         var itemsNotesChunk = new Phrase(item.Notes, itemNotesFont);
         // Notes use the 8-point font with a leading of 10, wrap at 440 points and start 3 below
         // the row.
-        itemsNotesColumn.SetSimpleColumn(itemsNotesChunk, currentX, currentY, currentX + ItemNotesLineMaxLength, 0, ItemNotesMargin, Element.ALIGN_LEFT);
-        itemsNotesColumn.Go(simulate);
-        currentY = itemsNotesColumn.YLine;
+        currentY = WriteTextAcrossPages(cb, itemsNotesChunk, currentX, currentY, ItemNotesLineMaxLength, ItemNotesMargin, continueOnNewPage, simulate);
 
         return currentY;
     }
@@ -570,33 +576,68 @@
         // Notes begin 60 points below the final totals rule.
         currentY -= NotesAfterTotalsMargin;
 
-        var height = DoWriteNotes(cb, text, currentY, font, true);
+        var height = DoWriteNotes(cb, document, text, currentY, font, true);
         if (height < LastWritePosition)
         {
             currentY = CreateNewPage(document);
         }
 
-        // Writes at 780 if a page break was made, otherwise at the measured position.
-        DoWriteNotes(cb, text, currentY, font);
+        // Writes at 780 if a page break was made, otherwise at the measured position. Notes too
+        // long for the new page as well go on at 780 on the pages after it.
+        DoWriteNotes(cb, document, text, currentY, font);
     }
 
     private static float DoWriteNotes(PdfContentByte cb,
+                                      Document document,
                                       string text,
                                       float currentY,
                                       Font font,
                                       bool simulate=false)
     {
-        var currentX = MinWriteX;
-        
         var phrase = new Phrase(text, font);
-        var notesColumn = new ColumnText(cb);
-        
-        // The notes column is 440 points wide with a leading of 14. It runs down to Y 0, so it is
-        // never cut off.
-        notesColumn.SetSimpleColumn(phrase, currentX, currentY, currentX + NotesLineMaxLength, 0, DescriptionMargin, Element.ALIGN_LEFT);
-        
-        notesColumn.Go(simulate);
-        return notesColumn.YLine;
+
+        // The notes column is 440 points wide with a leading of 14.
+        return WriteTextAcrossPages(cb, phrase, MinWriteX, currentY, NotesLineMaxLength, DescriptionMargin, _ => CreateNewPage(document), simulate);
+    }
+
+    /// <summary>
+    /// Writes wrapped text down to the bottom limit and continues it on new pages until none is
+    /// left. continueOnNewPage is given the Y where the text stopped, starts the next page and
+    /// returns the Y to go on from. Returns the bottom Y of the text on the last page written, or
+    /// with simulate only measures it.
+    /// </summary>
+    private static float WriteTextAcrossPages(PdfContentByte cb,
+                                              Phrase phrase,
+                                              float currentX,
+                                              float currentY,
+                                              float lineMaxLength,
+                                              float leading,
+                                              Func<float, float> continueOnNewPage,
+                                              bool simulate)
+    {
+        var column = new ColumnText(cb);
+
+        if (simulate)
+        {
+            // Measuring never turns a page. The column runs down to Y 0, so text that does not fit
+            // above the bottom limit always ends below it.
+            column.SetSimpleColumn(phrase, currentX, currentY, currentX + lineMaxLength, 0, leading, Element.ALIGN_LEFT);
+            column.Go(true);
+            return column.YLine;
+        }
+
+        // If currentY is already below the limit, the column has no height, no line fits and the
+        // text starts on the next page.
+        column.SetSimpleColumn(phrase, currentX, Math.Max(currentY, LastWritePosition), currentX + lineMaxLength, LastWritePosition, leading, Element.ALIGN_LEFT);
+
+        // The column keeps the text that did not fit, so only its position is set again.
+        while ((column.Go(false) & ColumnText.NO_MORE_TEXT) == 0)
+        {
+            currentY = continueOnNewPage(Math.Min(currentY, column.YLine));
+            column.SetSimpleColumn(currentX, currentY, currentX + lineMaxLength, LastWritePosition, leading, Element.ALIGN_LEFT);
+        }
+
+        return Math.Min(currentY, column.YLine);
     }
     
     /// <summary>
